The attendance chart tells its story through colour alone. Each Saturday's square carries no text, so someone using a screen reader learns neither which date a square stands for nor whether the runner ran, volunteered or was absent. Make every square understandable without sight, and let the year heading convey how many Saturdays were attended. The chart's visible appearance must stay as it is.

Each pass of the loop picks a colour for one Saturday and hands it to a Frame as its BackgroundColor. The colour is the only thing that separates one square from the next: a primary colour for a date with both kinds of entry, a blue for running, orange for volunteering, red for a past date with nothing or any date whose entries are of neither kind, and transparent otherwise. No date or wording goes with the square, so assistive technology has nothing to announce. YearLabel receives only the year number, which gives no overview either.

The natural fix is to choose a short status in the same branches that choose the colour, then attach it with SemanticProperties.SetDescription, which belongs to the controls library already in use. Working the wording out backwards from the finished colour would be fragile, because it would break as soon as a theme colour changed. Putting a Label inside each Frame would be hard to fit, since the squares are 25 units wide, and it would alter the look. Keeping colour and status side by side means both follow the same flags and the same order of tests.

Take Saturday 6 January 2024 with a single entry whose Position is 0. Today the square is orange and has no description. Afterwards it is still orange, and under US English settings its description reads "Saturday, January 6, 2024: volunteered". A past Saturday with no entry stays red and gains "no attendance recorded". If those are the only two Saturdays considered, the heading still shows 2024, while its description becomes "2024, Saturdays attended: 1".

A few cases need care. A date that has entries but sets neither flag is red today, just like a missed one, so it gets the same words and does not count as attended. Today and future Saturdays without entries stay transparent, and "no entry yet" suits both, because today's result may simply not have arrived. A date with both running and volunteering must add one to the total, not two, so I count per square and not per entry. The total covers only the Saturdays the loop visits, which is why the wording says Saturdays and not events. A description on a label is normally read in place of its text, so the year has to be repeated inside it. The long date format follows the device's culture while the status words are English; localising them is a separate matter.

A test should pin the description for each of the five outcomes: both, ran, volunteered, absent and not yet. It should also check that a date with both kinds of entry counts once, and that the total starts again from zero when another year is drawn, which holds because the counter is local to the drawing method. YearLabel.Text and the background colours should be asserted unchanged. How the descriptions actually sound on each platform still has to be checked by hand with its screen reader.

@@ -96,9 +96,14 @@
             _eventsByYear[_currentYear].GroupBy(x => x.Date).ToDictionary(x => x.Key, x => x.ToList()) : 
             new Dictionary<DateTime, List<Event>>();
 
+        // Counts squares rather than events, so running and volunteering on one day adds one.
+        var attended = 0;
+
         while (startDate.Year == _currentYear)
         {
             var colour = Colors.Transparent;
+            // Says in words what the colour shows, for screen readers.
+            var status = "no entry yet";
             if (events.TryGetValue(startDate, out var result))
             {
                 // A positive Position counts as a Valsano entry and zero as volunteering; if every
@@ -110,12 +115,23 @@
                         anyValsanos ? Color.FromArgb("#FF648FFF") :
                         anyVolunteers ? Colors.Orange :
                         Colors.Red;
+
+                status = anyValsanos && anyVolunteers ? "ran and volunteered" :
+                        anyValsanos ? "ran" :
+                        anyVolunteers ? "volunteered" :
+                        "no attendance recorded";
+
+                if (anyValsanos || anyVolunteers)
+                {
+                    attended++;
+                }
             } 
             else if (startDate.Date < DateTime.Now.Date)
             {
                 // A past Saturday with no events is red, while today and future dates stay
                 // transparent.
                 colour = Colors.Red;
+                status = "no attendance recorded";
             }
 
             var frame = new Frame
@@ -128,6 +144,8 @@
                 BackgroundColor = colour
             };
             
+            SemanticProperties.SetDescription(frame, $"{startDate:D}: {status}");
+
             Items.Children.Add(frame);
 
             // Steps a week at a time until the date passes into the next year, giving 52 or 53
@@ -136,6 +154,11 @@
         }
 
         YearLabel.Text = _currentYear.ToString();
+        // The description is read in place of the text, so it repeats the year.
+        SemanticProperties.SetDescription(
+            YearLabel,
+            $"{_currentYear}, Saturdays attended: {attended}");
+
         // Previous stays enabled only while an earlier year with events exists, and Next stops at
         // the current year.
         PrevButton.IsEnabled = _eventsByYear.Any() && _eventsByYear.Min(x => x.Key) < _currentYear;
